When the activity log fails to load, the operator learns too little and is left with a confusing screen. The message runs the purge and the listing together, so nobody can tell which one failed or under which filter. Rows read before a failure stay on screen and pass for a full result, and the database connection is never closed. With no operator selected, the failure isn't reported at all but escapes to the caller. Every failure from reading the filters onward should be reported with its step, filter values, row count and failing statement, leaving an empty list and nothing open.

DisplayLogMain has a single catch, and it builds its message from a fixed heading plus sQuery. That looks informative, but the builder is never reset after the purge, so by the time the listing is sent the text holds the delete statement followed by the select. Whoever reads the message after the listing fails sees both statements, whichever one the server rejected. If the connection itself can't be opened, sQuery is still empty and the message is only the heading with nothing after the colon.

The second weakness is cleanup. dr.Close() and db.Close(conn) are the last statements of the try block, so they only run when everything before them succeeds. Any exception after db.Open jumps past both, and since conn and dr are declared inside the block, the catch can't reach them even if it wanted to. The connection then stays open until the garbage collector gets to it, and this is a screen an operator is likely to refresh again and again while something is wrong.

The third is the list. The summary promises that the list stays empty after an error because it is cleared before querying. That holds for a failure before the first row, but not for one during the read loop, where iSeq is already counting rows. Suppose staff02 is selected, the keyword is call, and the connection drops while the 41st row is being fetched. Under the present lines 40 rows stay in the list and the message shows the heading and the two joined statements. Once the message is dismissed, nothing on screen says the list is incomplete.

With the new lines the same case gives a first line of 재택근무 목록보기:목록 표시 오류, then 담당자: staff02, 검색어: call, 읽은 행 수: 40, then the select alone, and the list is empty. That tells a maintainer that the statement was accepted and that the failure came while rows were being read, which is a different investigation from a rejected query.

The fourth case never reaches the catch. SelectedValue is read before the try block, and the comment there admits it. With nothing selected, ToString() is called on null and a NullReferenceException goes to the caller, while the list keeps whatever it showed before. I move both filter reads inside the block and raise an InvalidOperationException saying that no operator is selected. It passes through the same catch with the step 조회조건 확인, an empty operator, a row count of 0 and no query text. The keyword is read first so that it is still reported in this case.

To name the failing point I keep a plain string, sStep, that is set as the work moves from checking the filters to connecting, purging, querying, filling the list and closing. I considered a separate try block around each stage, but that would repeat the message and the cleanup several times and push the long query-building section deeper. One variable and one catch fit the way the method already works with sQuery.

Resetting the builder before the select is what makes the query text trustworthy, and it has a side effect worth stating: the delete is no longer sent a second time along with the select. The purge has already run through cmd0 at that point, so the repeat had nothing left to do except in the sliver of time around midnight when another day's rows could expire between the two commands. Those rows go on the next load instead. I also blank sQuery there, so a failure while the select is still being put together, for example a null sDisplayKind, doesn't show the finished delete under the query step.

For cleanup the obvious candidate is a finally block, but finally runs after the catch, and the catch shows a message that probably waits for the user. The connection would stay open for as long as the box is on screen. So the catch closes things first, through a small private method, and only then reports. The ordinary closing stays inside the try, so a failure to close after a good read is still reported as it is today, now with the step 연결 종료.

That closing method has to be careful in two ways. It takes null for either argument, because the failure may come before the reader or even the connection exists. It also ignores exceptions of its own, separately for the reader and the connection, so that a broken reader neither stops the connection from being closed nor replaces the error that matters. Swallowing exceptions is usually wrong, but here a first error is always about to be reported. If the normal close is what failed, the second attempt is harmless for the reader; I expect db.Close tolerates it too, and if it throws, that is absorbed.

Emptying the list in the catch applies to every reported failure, including one raised while closing after all rows were read. In that rare case a complete list is discarded. I prefer one rule that the operator can rely on, error means empty, over a special case that needs explaining. Two comments need rewording to match: the opening description of what the message contains, and the method summary.

The main form's source holds a dsmMainLog_Main created with no arguments, and neither that nor the public signature changes. What does change for a caller is that a missing selection no longer throws. Code that relies on catching that exception is unlikely, but it should be checked. GetLoginID stays outside the block, so a failure there still goes to the caller as before.

A test would need stand-ins for the database and the message box, which these fields don't make easy, so a manual check is more realistic. It should pin down four things: no selection gives a message and an empty list; a failed connection names 접속 with no query text; a rejected select shows only the select; and a failure partway through reading reports the number of rows read, leaves no rows and closes the connection. A successful load should show the same rows in the same order as now.

@@ -3,8 +3,9 @@
  * then reads up to 7000 of the newest rows, each left-joined to its board entry, and adds one item
  * per row with derived columns and a row colour. The operator filter comes from the combo's
  * SelectedValue, where 'all' turns it off. The keyword and the "Main" display kind add optional
- * conditions, and the ID from login.GetLoginID marks the user's own rows. Any exception is shown
- * through msgbox together with the query text built so far.
+ * conditions, and the ID from login.GetLoginID marks the user's own rows. A failure while loading
+ * is shown through msgbox with the step that failed, the filter values, the number of rows read
+ * and the text of the statement concerned.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// sDisplayKind "Main" limits rows to three fixed operator IDs, and any other value leaves
-        /// them unrestricted. The list is cleared before querying, so after an error it stays
-        /// empty.
+        /// them unrestricted. After a reported error the list is empty, even when some rows had
+        /// already been read, and the connection is closed. A combo without a selected value is
+        /// reported in the same way.
         /// </summary>
         public void DisplayLogMain(string sDisplayKind, ComboBox cboOperID, TextBox txtKeyword, ListView lvwMain)
         {
@@ -36,21 +38,31 @@
             string sOperID = login.GetLoginID();
             StringBuilder sb = new StringBuilder();
 
-            // Precondition: the combo must have a selected value, because this runs before the try
-            // block and is not covered by its catch.
-            string sLogOperID = cboOperID.SelectedValue.ToString().Trim();
-            string sKeyword = txtKeyword.Text.ToString().Trim();
+            // Declared outside the try block, because the catch reports or closes them.
+            string sLogOperID = string.Empty;
+            string sKeyword = string.Empty;
+            string sStep = "조회조건 확인";
+            int iSeq = 0;
+            SqlConnection conn = null;
+            SqlDataReader dr = null;
 
             lvwMain.Items.Clear();
 
             try
             {
+                sKeyword = txtKeyword.Text.ToString().Trim();
+                if (cboOperID.SelectedValue == null)
+                {
+                    throw new InvalidOperationException("담당자가 선택되지 않았습니다.");
+                }
+                sLogOperID = cboOperID.SelectedValue.ToString().Trim();
+
+                sStep = "DB 접속";
+                conn = db.Open("zenlebex");
+                string strDBO = "amseed";
 
                 // 날짜가 2일 넘은것은 삭제한다.
-                int iSeq = 0;
-
-                SqlConnection conn = db.Open("zenlebex");
-                string strDBO = "amseed";
+                sStep = "지난 로그 삭제";
 
                 // datediff(day, ...) counts calendar-day boundaries, so a row created on day 1 is
                 // removed from day 4 onward (difference 3 > 2).
@@ -64,9 +76,11 @@
                     cmd0.ExecuteNonQuery();
 
                 
-                // The builder is appended to, not cleared, so this command text still begins with
-                // the delete statement. The delete returns no result set, so the reader sees the
-                // select's rows.
+                // The builder starts over, so the select is sent alone and an error message never
+                // shows the finished delete with it.
+                sStep = "로그 조회";
+                sb.Length = 0;
+                sQuery = string.Empty;
                 sb.AppendLine("select top 7000 d.Linc, d.LogKind, d.LogKindDetail, d.BoardInc,");
                 // isnull turns missing board data from the left join into empty strings. MinPass
                 // is whole minutes elapsed since CreateDate; for example, created at 10:00 and
@@ -106,7 +120,8 @@
                 cmd.Parameters.AddWithValue("@LogOperID", sLogOperID);
                 cmd.Parameters.AddWithValue("@Keyword", sKeyword);
 
-                SqlDataReader dr = cmd.ExecuteReader();
+                dr = cmd.ExecuteReader();
+                sStep = "목록 표시";
                 while (dr.Read())
                 {
                     iSeq = iSeq + 1;
@@ -193,17 +208,52 @@
                    
 
                 }
+                sStep = "연결 종료";
                 dr.Close();
 
                 db.Close(conn);
             }
             catch (Exception ex)
             {
-                // sQuery holds the last text built, so the message shows which statement was being
-                // prepared.
-                msgbox.Error("재택근무 목록보기:" + sQuery, ex);
+                // Closed before the message, so nothing stays open while it is on screen.
+                CloseAfterError(dr, conn);
+
+                // Rows added before the failure would look like a complete result.
+                lvwMain.Items.Clear();
+
+                string sError = "재택근무 목록보기:" + sStep + " 오류" + Environment.NewLine
+                    + "담당자: " + sLogOperID + ", 검색어: " + sKeyword
+                    + ", 읽은 행 수: " + iSeq.ToString() + Environment.NewLine
+                    + sQuery;
+                msgbox.Error(sError, ex);
             }
         }//end of DisplayLogMain
+
+
+        /// <summary>
+        /// Closes what a failed load left open; either argument may be null. Errors raised here
+        /// are ignored, so that the first error is the one reported.
+        /// </summary>
+        private void CloseAfterError(SqlDataReader dr, SqlConnection conn)
+        {
+            try
+            {
+                if (dr != null) dr.Close();
+            }
+            catch (Exception)
+            {
+                // The connection must still be closed below.
+            }
+
+            try
+            {
+                if (conn != null) db.Close(conn);
+            }
+            catch (Exception)
+            {
+                // The caller reports the original error.
+            }
+        }//end of CloseAfterError
 
 
     }
